The code that picks a cell's renderer and the code that picks its editor each carry their own copy of the same work: checking the view node, finding the styles row behind it and testing whether that row has an entry. If one copy is altered and the other forgotten, a cell could be drawn as one kind of value and edited as another. The renderer side also asks for a column index that it never uses. Please have this lookup exist once and drop the unused argument. Which helper each row gets, and the exceptions thrown, must stay as they are.

GetRendererFromNode and GetEditorFromNode begin with the same steps. Both reject a null node, both reject a node whose View is null, both call node.View.GetModelNode(node) and cast the result to StyleControlStylesNode, and both test that the cast succeeded and that StyleEntry is set. Only after that do they differ, in which helper they return for Font, Int and Image and in what they fall back to.

The shared part is the part that matters for consistency. A cell has to be drawn and edited as the same kind of value, and that holds only while both methods agree on what the entry type of a node is. Today that agreement rests on two blocks of text being identical. If somebody teaches one of them about another kind of model row, nothing tells them that the other needs the same treatment.

There is a second, smaller awkwardness on the renderer side. GetRendererFromNode takes nColumnIndex, and its body never reads it. All five forwarding methods pass it anyway, so a reader of DrawCell or GetPreferredWidth may well think that the choice of renderer varies by column. The editor's counterpart takes only the node, which is the honest signature. Since I am reworking the selection code anyway, I want the two to have the same shape.

My plan is a small internal static class, StyleEntryTypeLookup, with one method, FromNode, that takes the view node and returns the entry type, or null when the row has no entry. It holds the two guards, the model lookup and the entry test. Each selecting method then becomes a plain switch over that result, followed by the fallback return it already has.

I considered going further and merging the two switches as well, for example with a generic method that receives the font, colour, image and fallback helpers and returns the right one. I decide against it. Every call would then have to evaluate ColorAndAlphaTreeTableViewEditor.ColorEditor, TextBoxTreeTableViewEditor.TextBox or CategoryAwareLabelRenderer.Singleton before the node is even checked, whereas today each is touched only when it is chosen. Four positional arguments of one type are also easy to swap by mistake.

A common base class is the other obvious route. It would tie a renderer and an editor together by inheritance merely to share one function that needs no instance state. The lookup depends on nothing but the node, so a static method describes it better. Letting the editor call into GenericRenderer would also remove the copy, but it would suggest that the renderer owns the question, and it does not.

The return type is VisualizationStyleEntryType?, a nullable value. The members are used as case labels now, so the type is almost certainly an enum, and wrapping it is fine. C# allows a switch over a nullable value with ordinary constant labels, and a null simply matches none of them. That means neither selecting method needs a separate test for a missing entry: control drops out of the switch to the existing fallback.

Take a node whose model row has an entry of type Int, with nColumnIndex 1. At present GetRendererFromNode checks the node, finds the row, sees a non-null StyleEntry and returns this.ColorRenderer; the 1 plays no part. GetEditorFromNode repeats the same checks and returns ColorAndAlphaTreeTableViewEditor.ColorEditor. With the lookup in place, FromNode returns VisualizationStyleEntryType.Int to both, and the two switches return the same ColorRenderer and ColorEditor as before.

Now take a grouping row, where the cast to StyleControlStylesNode gives null or StyleEntry is null. Today the combined condition is false, the switch is skipped, and the results are CategoryAwareLabelRenderer.Singleton and TextBoxTreeTableViewEditor.TextBox. Afterwards FromNode returns null, no case matches, and the same two fallbacks are reached. An entry of some type other than Font, Int and Image ends there as well, because it also matches no label.

The exceptions need care, as they move into the lookup. A null node gives an ArgumentNullException built with the string "null", and a node without a view gives an ArgumentException with the text "The node is not associated with a view" and the parameter name "node". The "null" was probably meant to be "node", but correcting it would alter what a caller gets, and this work is meant to leave behaviour alone. I carry both over literally and in the same order.

The order of evaluation stays the same too. The null check on the node precedes the access to its View, the check on the view precedes GetModelNode, and StyleEntry is tested before Type is read from it. The one difference at run time is an additional stack frame when one of the guards throws, and no caller should depend on that.

Dropping nColumnIndex from GetRendererFromNode is safe because the method is private, so only this class can call it. The forwarding methods keep their public signatures, and they still hand the column index to the chosen renderer, which may well need it. NeedsTooltip keeps its cast to ITreeTableViewRenderer2 and its answer of false when the helper does not implement that interface. Only the argument to the selecting method disappears.

The comments have to follow the code. The remark about grouping, category and non-styles rows explains when there is no entry, so that belongs on the lookup; in the renderer I keep a short note that such rows use the label renderer. The editor's remark about the text box and its note about Int entries sharing the colour and alpha editor remain true, so they stay next to the switch they describe.

A test should pin the pairing down: for Font, Int and Image rows, the renderer and the editor must both be the ones for that type, and a row without an entry must give the label renderer and the text box. It is also worth asserting that the null node and the node without a view throw the same exceptions with the same parameter names from both classes, through DrawCell and OneClickEdit for instance. Whether view nodes can be built easily outside a live control still has to be checked.

@@ -14,6 +14,33 @@
 
 namespace PELTELOR.ElreVia.VisualStyles.Editor
 {
+	#region ///// StyleEntryTypeLookup /////
+
+	/// <summary>
+	/// Finds the entry type of the style row behind a view node, so that the renderer and the
+	/// editor of a cell are always picked from the same value.
+	/// </summary>
+	internal static class StyleEntryTypeLookup
+	{
+		/// <summary>
+		/// Returns null for grouping rows, category rows and non-styles rows, which have no entry.
+		/// </summary>
+		public static VisualizationStyleEntryType? FromNode(TreeTableViewNode node)
+		{
+			if (node == null)
+				throw new System.ArgumentNullException("null");
+			if (node.View == null)
+				throw new System.ArgumentException("The node is not associated with a view", "node");
+
+			StyleControlStylesNode stylesNode = node.View.GetModelNode(node) as StyleControlStylesNode;
+			if (stylesNode == null || stylesNode.StyleEntry == null)
+				return null;
+			return stylesNode.StyleEntry.Type;
+		}
+	}
+
+	#endregion // StyleEntryTypeLookup
+
 	#region ///// GenericRenderer /////
 
 	/// <summary>
@@ -39,52 +66,42 @@
 		{
 			// Only helpers that also implement ITreeTableViewRenderer2 are asked. For any other
 			// helper the answer is false.
-			ITreeTableViewRenderer2 rendererImpl = this.GetRendererFromNode(node, nColumnIndex) as ITreeTableViewRenderer2;
+			ITreeTableViewRenderer2 rendererImpl = this.GetRendererFromNode(node) as ITreeTableViewRenderer2;
 			return rendererImpl != null && rendererImpl.NeedsTooltip(node, nColumnIndex);
 		}
 
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
-			this.GetRendererFromNode(node, nColumnIndex).DrawCell(node, nColumnIndex, g);
+			this.GetRendererFromNode(node).DrawCell(node, nColumnIndex, g);
 		}
 
 		public System.Drawing.Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
-			return this.GetRendererFromNode(node, nColumnIndex).GetEditableArea(node, nColumnIndex, g);
+			return this.GetRendererFromNode(node).GetEditableArea(node, nColumnIndex, g);
 		}
 
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
-			return this.GetRendererFromNode(node, nColumnIndex).GetPreferredWidth(node, nColumnIndex, g);
+			return this.GetRendererFromNode(node).GetPreferredWidth(node, nColumnIndex, g);
 		}
 
 		public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
 		{
-			return this.GetRendererFromNode(node, nColumnIndex).GetStringRepresentation(node, nColumnIndex);
+			return this.GetRendererFromNode(node).GetStringRepresentation(node, nColumnIndex);
 		}
 
-		private ITreeTableViewRenderer GetRendererFromNode(TreeTableViewNode node, int nColumnIndex)
+		private ITreeTableViewRenderer GetRendererFromNode(TreeTableViewNode node)
 		{
-			if (node == null)
-				throw new System.ArgumentNullException("null");
-			if (node.View == null)
-				throw new System.ArgumentException("The node is not associated with a view", "node");
-
-			// Grouping rows, category rows and non-styles rows have no entry and use the label
-			// renderer.
-			StyleControlStylesNode stylesNode = node.View.GetModelNode(node) as StyleControlStylesNode;
-			if (stylesNode != null && stylesNode.StyleEntry != null)
+			// Rows without an entry match no case and use the label renderer.
+			switch (StyleEntryTypeLookup.FromNode(node))
 			{
-				switch (stylesNode.StyleEntry.Type)
-				{
-					case VisualizationStyleEntryType.Font:
-						return this.FontRenderer;
-					// Int entries are drawn as colours.
-					case VisualizationStyleEntryType.Int:
-						return this.ColorRenderer;
-					case VisualizationStyleEntryType.Image:
-						return this.ImageRenderer;
-				}
+				case VisualizationStyleEntryType.Font:
+					return this.FontRenderer;
+				// Int entries are drawn as colours.
+				case VisualizationStyleEntryType.Int:
+					return this.ColorRenderer;
+				case VisualizationStyleEntryType.Image:
+					return this.ImageRenderer;
 			}
 			return CategoryAwareLabelRenderer.Singleton;
 		}
@@ -128,27 +145,18 @@
 
 		private ITreeTableViewEditor GetEditorFromNode(TreeTableViewNode node)
 		{
-			if (node == null)
-				throw new System.ArgumentNullException("null");
-			if (node.View == null)
-				throw new System.ArgumentException("The node is not associated with a view", "node");
-
 			// Rows without an entry get the shared text box editor, as do entry types other than
 			// Font, Int and Image.
-			StyleControlStylesNode stylesNode = node.View.GetModelNode(node) as StyleControlStylesNode;
-			if (stylesNode != null && stylesNode.StyleEntry != null)
+			switch (StyleEntryTypeLookup.FromNode(node))
 			{
-				switch (stylesNode.StyleEntry.Type)
-				{
-					case VisualizationStyleEntryType.Font:
-						return this.FontEditor;
-					case VisualizationStyleEntryType.Int:
-						// Int entries are edited with the shared colour and alpha editor, in line
-						// with the colour renderer.
-						return ColorAndAlphaTreeTableViewEditor.ColorEditor;
-					case VisualizationStyleEntryType.Image:
-						return this.ImageFileEditor;
-				}
+				case VisualizationStyleEntryType.Font:
+					return this.FontEditor;
+				case VisualizationStyleEntryType.Int:
+					// Int entries are edited with the shared colour and alpha editor, in line
+					// with the colour renderer.
+					return ColorAndAlphaTreeTableViewEditor.ColorEditor;
+				case VisualizationStyleEntryType.Image:
+					return this.ImageFileEditor;
 			}
 
 			return TextBoxTreeTableViewEditor.TextBox;
